An action placed under grid columns is described twice, once for the abstract web form and once for the plain one. Column width, read-only state, return-on-click, alternate text and event binding are all repeated. The rule that picks between the action's own event and Enter is also written out separately in each place that needs it. A change to one copy can easily miss the others, and the two forms would then disagree without warning. Each of these rules should be stated once and used by every generator. The markup generated today must stay exactly the same for both forms.

The action node writes its markup in two flavours. GenerateActionInGrid serves the abstract form and ends in SimpleGridVariable, while the grid branch of GetWebForm serves the plain form and ends in WebForm.GridVariable. Both start from an empty dictionary, switch on Type and fill in nearly the same keys. Nothing ties the two switches together, so whoever adds a column setting has to know that there are two places to add it.

The event rule is scattered even further. A zero EventType means the name obtained from the id "Event", and anything else means "Enter". That conditional stands in the Text and Image cases of GenerateActionInGrid, in the Button, Image and Text cases of the private GenerateActionOutsideGrid, and at the top of GetWebForm. The Text case outside the grid even writes it the other way round, testing for non-zero first. The meaning is the same, but a reader has to stop and check that it is.

I do not see a wrong result in these lines today, so this is a rewrite for upkeep and not a bug fix. That sets the bar: for every type, form and property value, the generators must receive the same entries as before. I want the shared rules in one place and the real differences between the two forms to be plain to see.

Those differences are few. The abstract form adds ColVisible to Text columns and ColumnClass to both Text and Image columns, and it merges the word "K2BT_TextAction" into the text class. The plain form does none of that. Everything else in the column dictionaries matches: eventGX and ReturnOnClick for both types, ColReadOnly for Text, and for Image the ColAutoResize and ColWidth pair plus alt.

So I let one private method, BuildGridColumnProperties, produce the dictionary, with a flag saying whether it is for the abstract form. Two conditions on that flag cover ColVisible and ColumnClass. The class name stays with each caller, because it is an argument to the helper call and not a column property, and because the two forms treat it differently on purpose.

I could have the plain form build the basic dictionary and the abstract form add its extras afterwards. That avoids the flag, but it moves ColumnClass behind alt for Image columns. A dictionary that only ever receives additions enumerates in insertion order in practice, and the layout helper probably writes attributes in the order it reads them. Reordered attributes would mean the same thing, yet they would make regenerated forms look changed. With the flag I can set ColumnClass before alt and keep today's sequence.

For the event rule I add ResolveTriggeredEventName, which holds the single conditional. The three cases outside the grid call it where they evaluate the expression now, and GetWebForm calls it at the top as before. I pass the resolved name into BuildGridColumnProperties because GetWebForm already has it in hand, and resolving it a second time there would be pointless. I leave the public static overload's parameters alone, since it takes the event name ready-made.

Take a Text action under grid columns with EventType 0 and ReturnOnClick false. In the plain form the present code yields three entries: eventGX with the name from "Event", ColReadOnly true and ReturnOnClick false. In the abstract form it yields those three, then ColVisible with the value of Visible, then ColumnClass with the joined responsive classes. The new method gives the same three entries when the flag is false and the same five, in the same order, when it is true.

Now take an Image action with a non-zero EventType, ImageColumnWidth 40, ReturnOnClick true and AlternateText "Delete row". The plain form produces ColAutoResize false, ColWidth 40, eventGX "Enter", ReturnOnClick true and alt "Delete row". The abstract form has the same entries with ColumnClass between ReturnOnClick and alt. Under the new code both sequences come out unchanged. With a width of 0 the first two entries are absent in both, because the test is still strictly greater than zero.

The alternate text needs a little care once it sits after the switch. Today only the Image cases write alt, so the shared code has to check the type as well as the null test, or Text columns would suddenly carry it. An empty but non-null AlternateText still produces an entry, exactly as both copies do now.

Button stays an error. Both switches throw the same WebPanelDesignerException with the same message, so the throw moves into the shared method and both forms inherit it. The one shift is that GenerateActionInGrid resolves the event name before reaching that throw. GetWebForm already works in that order, and the name lookup is probably just a read, so I accept it.

A type outside Text, Image and Button behaves alike in both forms, although the code says so differently. GetWebForm has a default case that returns the empty builder, while GenerateActionInGrid falls through its switch and returns an empty string. I make the shared method return null for that case, and both callers answer with their still empty builder. An empty dictionary would not do as the signal, because a caller could mistake it for a column without settings and emit one.

For callers nothing moves. GridNode walks the ActionNode children of its GridColumnsNode, and ActionsNode reads Type from its actions; neither depends on the private methods I touch. The two new methods are private as well, so no other class can start to rely on them. I still want to check that their names do not clash with something inherited from the base class, though a clash would most likely only raise a hiding warning.

Tests should pin the output, not the structure. I would compare GetWebForm and GetAbstractWebForm before and after for a Text and an Image action under grid columns, with EventType zero and non-zero, width 0 and 40, and AlternateText null, empty and filled. A Button under grid columns should throw in both forms. Outside the grid, one action of each type with both kinds of EventType is enough to show that the event binding holds, the inverted Text case included.

@@ -455,30 +455,33 @@
 		}
 
 		/// <summary>
-		/// Builds one property dictionary and emits a single grid variable through
-		/// SimpleGridVariable. In each branch a non-zero EventType maps the event to "Enter", and
-		/// zero uses the name from the id "Event".
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string GenerateActionInGrid()
-		{
-			StringBuilder sb = new StringBuilder();
+		/// The event that every generated shape of this action is bound to. A non-zero EventType
+		/// maps to "Enter", and zero uses the name from the id "Event".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ResolveTriggeredEventName()
+		{
+			return this.EventType == 0 ? this.GetEventNameFromId("Event") : "Enter";
+		}
+
+		/// <summary>
+		/// Describes the grid column of this action for both the abstract and the plain web form.
+		/// Only the abstract form carries ColVisible (for Text) and the responsive ColumnClass.
+		/// Returns null for a type that has no grid column, and throws for Button.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> BuildGridColumnProperties(string eventName, bool forAbstractForm)
+		{
 			Dictionary<string, object> actionProperties = new Dictionary<string, object>();
 
 			switch (Type)
 			{
 				case ActionTypeEnum.Text:
-					actionProperties["eventGX"] = this.EventType == 0 ? this.GetEventNameFromId("Event") : "Enter";
+					actionProperties["eventGX"] = eventName;
 					actionProperties["ColReadOnly"] = true;
 					actionProperties["ReturnOnClick"] = this.ReturnOnClick;
-					actionProperties["ColVisible"] = this.Visible;
-					// Joins the responsive column classes computed from the four ShowIn flags with
-					// single spaces.
-					actionProperties["ColumnClass"] = string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(((KBObjectPart)FormDesignerPart).Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-					// When Theme is null the text class starts from an empty string, and the word
-					// "K2BT_TextAction" is then merged in through AddUniqueWord.
-					string themeClass = UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), themeClass, "", (ControlInfo)null, actionProperties));
+					if (forAbstractForm)
+						actionProperties["ColVisible"] = this.Visible;
 					break;
 				case ActionTypeEnum.Image:
 					// A width of 0 leaves the column auto-sized. For example, a width of 40 sets
@@ -488,22 +491,48 @@
 						actionProperties["ColAutoResize"] = false;
 						actionProperties["ColWidth"] = this.ImageColumnWidth;
 					}
-					actionProperties["eventGX"] = this.EventType == 0 ? this.GetEventNameFromId("Event") : "Enter";
+					actionProperties["eventGX"] = eventName;
 					actionProperties["ReturnOnClick"] = this.ReturnOnClick;
-					actionProperties["ColumnClass"] = string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(((KBObjectPart)FormDesignerPart).Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-					// The alt entry is added whenever AlternateText is not null, even if it is an
-					// empty string.
-					if (this.AlternateText != null)
-					{
-						actionProperties.Add("alt", this.AlternateText);
-					}
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", (ControlInfo)null, actionProperties));
 					break;
 				case ActionTypeEnum.Button:
 					// Button actions cannot be grid columns, and IsValid already refuses Button as
 					// the type here.
 					throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
-			}
+				default:
+					return null;
+			}
+
+			// Joins the responsive column classes computed from the four ShowIn flags with
+			// single spaces.
+			if (forAbstractForm)
+				actionProperties["ColumnClass"] = string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(((KBObjectPart)FormDesignerPart).Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+			// Image columns get the alt entry whenever AlternateText is not null, even if it is an
+			// empty string.
+			if (Type == ActionTypeEnum.Image && this.AlternateText != null)
+				actionProperties.Add("alt", this.AlternateText);
+
+			return actionProperties;
+		}
+
+		/// <summary>
+		/// Emits a single grid variable for the abstract form through SimpleGridVariable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GenerateActionInGrid()
+		{
+			StringBuilder sb = new StringBuilder();
+			Dictionary<string, object> actionProperties = BuildGridColumnProperties(ResolveTriggeredEventName(), true);
+			if (actionProperties == null)
+				return sb.ToString();
+
+			// When Theme is null the text class starts from an empty string, and the word
+			// "K2BT_TextAction" is then merged in through AddUniqueWord.
+			string themeClass;
+			if (Type == ActionTypeEnum.Text)
+				themeClass = UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
+			else
+				themeClass = Theme.ToString();
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), themeClass, "", (ControlInfo)null, actionProperties));
 
 			return sb.ToString();
 		}
@@ -576,22 +605,21 @@
 				case ActionTypeEnum.Button:
 					theme = Theme.ToString();
 					controlName = GetControlNameFromId("ActionControl");
-					eventName = EventType == 0 ? GetEventNameFromId("Event") : "Enter";
+					eventName = ResolveTriggeredEventName();
 					break;
 				case ActionTypeEnum.Image:
 					// If the reference does not resolve to an Image object, imageObject stays null
 					// and the static overload emits an empty image URL.
 					if (Image != null)
 						imageObject = Image.GetKBObject(((KBObjectPart)FormDesignerPart).Model) as Jalnora.Genexus.Common.Objects.Image;
-					// As in the Button and Text branches, a non-zero EventType maps to Enter.
-					eventName = EventType == 0 ? GetEventNameFromId("Event") : "Enter";
+					eventName = ResolveTriggeredEventName();
 					theme = Theme.ToString();
 					controlName = GetControlNameFromId("ActionControl");
 					break;
 				case ActionTypeEnum.Text:
 					theme = UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
 					action = GetVariableNameFromId("Action");
-					eventName = EventType != 0 ? "Enter" : GetEventNameFromId("Event");
+					eventName = ResolveTriggeredEventName();
 					break;
 			}
 
@@ -608,38 +636,17 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			string theme;
-			string eventName = this.EventType == 0 ? this.GetEventNameFromId("Event") : "Enter";
+			string eventName = ResolveTriggeredEventName();
 
 			if (this.Parent is ComboNode)
 				return sb.ToString();
 
 			if (this.Parent is GridColumnsNode)
 			{
-				Dictionary<string, object> gridProperties = new Dictionary<string, object>();
-				switch (Type)
-				{
-					case ActionTypeEnum.Text:
-						gridProperties["eventGX"] = eventName;
-						gridProperties["ColReadOnly"] = true;
-						gridProperties["ReturnOnClick"] = this.ReturnOnClick;
-						break;
-					case ActionTypeEnum.Image:
-						if (this.ImageColumnWidth > 0)
-						{
-							gridProperties["ColAutoResize"] = false;
-							gridProperties["ColWidth"] = this.ImageColumnWidth;
-						}
-						gridProperties["eventGX"] = eventName;
-						gridProperties["ReturnOnClick"] = this.ReturnOnClick;
-						if (this.AlternateText != null)
-							gridProperties.Add("alt", this.AlternateText);
-						break;
-					case ActionTypeEnum.Button:
-						throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
-					// A type outside the three known ones produces no grid column at all.
-					default:
-						return sb.ToString();
-				}
+				Dictionary<string, object> gridProperties = BuildGridColumnProperties(eventName, false);
+				// A type outside the three known ones produces no grid column at all.
+				if (gridProperties == null)
+					return sb.ToString();
 
 				sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, (ControlInfo)null, gridProperties));
 				return sb.ToString();
